Every tracking status choice states its code twice, once as the entry's value and once inside the text of its language key. Nothing ties the two together, so a slip in one of them would quietly show the wrong name for a status. Let each code be stated only once, with its name following from it, so that adding a status is simple and safe. The choices offered, their order, their names and the optional "None" entry must stay as they are.

ProvideValue spells out twenty-nine IntEntry objects by hand. Each one carries its code as the Value and again as the last part of a Lang.Status.Track key. The rule is completely regular, yet it exists only as a habit repeated on every entry. If someone copies the entry for 43 to make a new one and changes the Value but not the key, the code compiles, the list has the right length, and one status appears under another's name. The pairs are correct today, so this is a weakness in how the table is written and not a wrong result.

I want the codes to be the only data and the entry to be derived from them. A private static array called Codes holds the twenty-nine numbers in their present ascending order, and ProvideValue projects each into an IntEntry whose key is the common prefix followed by the code. A small helper taking a code and returning an entry would also remove the duplication, but it would leave twenty-nine nearly identical calls around the numbers. Generating the codes from ranges is worse: the runs are irregular, with 44 followed by 49 and 63 by 69, so the bounds would be harder to check than the plain numbers.

Take code 21. At present the entry has Value 21 and asks Language.Get for "Lang.Status.Track.21"; with the projection, code is 21, the Value is 21 and the concatenation gives the same key. For 99, the last code, both forms ask for "Lang.Status.Track.99". A number in a gap, such as 50, has no entry now and gets none afterwards, because it is not in the array. All codes are positive whole numbers, so turning them into text adds no sign or separator that could upset the key.

Only the numbers may be shared, not the entries. The names have to be looked up on every call, as they are now, so that nothing is fixed when the class is first used. The list must also be new each time, because Optional inserts into it. TrackSettingInputViewModel fills both DataTrackStatus and SaveTrackStatus from separate calls, and each should go on getting its own list. Ending the projection with ToList keeps that and runs the lookups at once, in array order.

Some comments have to follow. The one above the list tells the reader to add an entry there, which would no longer be the right place; it should point to Codes and still ask for the matching language key. The header's count of twenty-nine and the remark that Optional makes thirty entries would both go stale with the next status, so I would word them without a total. One cost is that a text search for a complete key such as "Lang.Status.Track.21" no longer finds this class. If a tool collects language keys from literals, that still has to be checked.

A test should pin the exact sequence of twenty-nine values from 21 to 99 and compare each name with what Language.Get returns for the key ending in that value. With Optional set, it should expect the "None" entry first with its Value unset, followed by the same sequence. Two successive calls should return different list objects, so that later sharing of the list would be noticed.

@@ -1,5 +1,5 @@
 /*
- * Supplies the fixed set of tracking status choices: twenty-nine integer codes from 21 to 99 in
+ * Supplies the fixed set of tracking status choices: the integer codes held in Codes, in
  * ascending order. Each code is named by the Lang.Status.Track key followed by the same number. A
  * "None" entry can be placed in front.
  */
@@ -10,45 +10,23 @@
 
 namespace WELRINO.Base.Data {
     public class TrackStatus : CollectionMarkupExtension<IntEntry> {
+        private static readonly int[] Codes = {
+            21, 22, 23, 29, 30, 31, 32, 39, 40, 41, 42, 43, 44, 49,
+            60, 61, 62, 63, 69, 71, 72, 73, 74, 79, 91, 92, 93, 98, 99
+        };
+
         public override IList<IntEntry> ProvideValue() {
             // The codes are not contiguous. They come in runs such as 21 to 23, 30 to 32, 40 to
             // 44, 60 to 63 and 71 to 74, with single codes between the runs, such as 29, 39, 49,
             // 69, 79, 98 and 99. Numbers in the gaps, for example 24 to 28, 50 to 59 or 80 to 90,
             // have no entry and therefore no name in this list. Each name key is built from the
-            // literal code, so adding a status means adding both the entry here and a matching
+            // code itself, so adding a status means adding the code to Codes and a matching
             // Lang.Status.Track key.
-            IList<IntEntry> list = (new IntEntry[] {
-                new IntEntry() { Value = 21, Name = Language.Get("Lang.Status.Track.21") },
-                new IntEntry() { Value = 22, Name = Language.Get("Lang.Status.Track.22") },
-                new IntEntry() { Value = 23, Name = Language.Get("Lang.Status.Track.23") },
-                new IntEntry() { Value = 29, Name = Language.Get("Lang.Status.Track.29") },
-                new IntEntry() { Value = 30, Name = Language.Get("Lang.Status.Track.30") },
-                new IntEntry() { Value = 31, Name = Language.Get("Lang.Status.Track.31") },
-                new IntEntry() { Value = 32, Name = Language.Get("Lang.Status.Track.32") },
-                new IntEntry() { Value = 39, Name = Language.Get("Lang.Status.Track.39") },
-                new IntEntry() { Value = 40, Name = Language.Get("Lang.Status.Track.40") },
-                new IntEntry() { Value = 41, Name = Language.Get("Lang.Status.Track.41") },
-                new IntEntry() { Value = 42, Name = Language.Get("Lang.Status.Track.42") },
-                new IntEntry() { Value = 43, Name = Language.Get("Lang.Status.Track.43") },
-                new IntEntry() { Value = 44, Name = Language.Get("Lang.Status.Track.44") },
-                new IntEntry() { Value = 49, Name = Language.Get("Lang.Status.Track.49") },
-                new IntEntry() { Value = 60, Name = Language.Get("Lang.Status.Track.60") },
-                new IntEntry() { Value = 61, Name = Language.Get("Lang.Status.Track.61") },
-                new IntEntry() { Value = 62, Name = Language.Get("Lang.Status.Track.62") },
-                new IntEntry() { Value = 63, Name = Language.Get("Lang.Status.Track.63") },
-                new IntEntry() { Value = 69, Name = Language.Get("Lang.Status.Track.69") },
-                new IntEntry() { Value = 71, Name = Language.Get("Lang.Status.Track.71") },
-                new IntEntry() { Value = 72, Name = Language.Get("Lang.Status.Track.72") },
-                new IntEntry() { Value = 73, Name = Language.Get("Lang.Status.Track.73") },
-                new IntEntry() { Value = 74, Name = Language.Get("Lang.Status.Track.74") },
-                new IntEntry() { Value = 79, Name = Language.Get("Lang.Status.Track.79") },
-                new IntEntry() { Value = 91, Name = Language.Get("Lang.Status.Track.91") },
-                new IntEntry() { Value = 92, Name = Language.Get("Lang.Status.Track.92") },
-                new IntEntry() { Value = 93, Name = Language.Get("Lang.Status.Track.93") },
-                new IntEntry() { Value = 98, Name = Language.Get("Lang.Status.Track.98") },
-                new IntEntry() { Value = 99, Name = Language.Get("Lang.Status.Track.99") }
+            IList<IntEntry> list = Codes.Select(code => new IntEntry() {
+                Value = code,
+                Name = Language.Get("Lang.Status.Track." + code)
             }).ToList();
-            // With Optional the list grows to thirty entries, with the "None" entry first and its
+            // With Optional the list grows by one entry, with the "None" entry first and its
             // Value left unset.
             if (Optional) { list.Insert(0, new IntEntry() { Name = Language.Get("Lang.None") }); }
             return list;
